The menu scene builder makes each named element and then looks three of them up again by name with GameObject.Find, just to reach their GUITexture. These are Play_Upgrade, Help and Settings_Sound. The builder has just made those objects, so this second lookup repeats work. It also depends on the name being unique among active objects, and a missing name only shows up later as a null reference. Build should use the elements it made directly. The scene must come out exactly as it does now for the example and the tests.

Build creates every name in the elements list through the Element helper. That helper makes a GameObject, gives it a GUITexture with a 4 by 4 pixel inset, sets its parent and places it at a local position. It returns nothing. Further down, Build needs three of those same objects. It needs Play_Upgrade to set its texture, Help to attach HelpScript and Settings_Sound to attach SoundTextureChanger. Because Element returned nothing, each one is fetched back with GameObject.Find, from a loop that created it a moment earlier.

That round trip is the awkward part. Find walks the scene by name, so it also depends on nothing else in the scene sharing the name. Host.LoadScene runs first and probably leaves an empty scene, but that is an assumption the builder should not need. Failure also comes late. If a name is ever dropped from the elements string, Find returns null, and the error is a NullReferenceException on the next member access, one step away from the actual cause.

The simplest fix is for Element to return the GameObject it builds, and for the loop over elements to keep each result keyed by its name. The three later steps then read from that collection instead of searching the scene. I considered returning the GUITexture instead, since every later use reaches for guiTexture. But Help and Settings_Sound need the GameObject itself for AddComponent, so returning the GameObject keeps those lines as they are.

I considered three separate local variables captured inside the loop with a name test. That would bring the string comparisons back into the loop and spread them out. A Dictionary<string, GameObject> filled by the existing foreach is a one-line change to the loop. It also makes any other element available by name if a later step needs one. This needs System.Collections.Generic among the usings. I assign through the indexer rather than calling Add. The elements string has no repeated names, so both behave the same today, and the indexer keeps the loop as plain as before.

Only the named-element loop feeds the dictionary. The Level1 to Level15 loop and the Card1 to Card10 loop still call Element and ignore the returned object. That is legal in C#, and none of the later steps look those objects up. The Levels holder and Bikes are already held in locals. Run keeps GameObject.Find, because it resolves names typed at runtime, and those include objects such as Row1 or Bikes that are not in the dictionary.

Take Help as an example. It is in onScreen, so the loop places it at y 0.5 in its column with a 4 by 4 inset. Today GameObject.Find("Help") returns that object, and HelpScript gets its guiTexture. Afterwards the dictionary entry for "Help" is that same instance, so HelpScript gets the same texture. Play_Upgrade is not in onScreen and rests at y -1. Both the old and the new path hand it the play_upgrade texture from Resources. The positions, components and field values Menu later sees stay the same.

The only observable difference is when a name is missing from the list. Build then throws KeyNotFoundException at the lookup, which names the key, where today it would throw NullReferenceException. No caller relies on either. The example and every test call Build with the list as it stands, so they all get the same scene. The comment above elements says what Menu finds by name, and that stays true, because Menu still finds its elements itself.

A test should pin down that after Build, Help carries a HelpScript whose help field is Help's own GUITexture. It should also check that Settings_Sound's SoundTextureChanger targets Settings_Sound's GUITexture, and that Play_Upgrade's texture is the loaded play_upgrade resource. These are the three places the lookup changes. The existing tap and where commands in the scene tests should still pass unchanged, because the placement loop does not move.

@@ -2,6 +2,7 @@
 // insets, each element in a column of its own, the components with their inspector fields, and the
 // typed commands turned into taps, swipes and frames. The example and the tests both run it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,9 @@
 	{
 		Host.LoadScene();
 		int column = 0;
+		var made = new Dictionary<string, GameObject>();
 		foreach (string name in elements)
-			Element(name, Column(column++), onScreen.Contains(name) ? 0.5f : -1f, null);
+			made[name] = Element(name, Column(column++), onScreen.Contains(name) ? 0.5f : -1f, null);
 
 		// Levels rests in a holder at y 0.03, so that in place it stands at local y 0.
 		Transform holder = new GameObject("Level_Holder").transform;
@@ -38,15 +40,15 @@
 		// Cards come in along x to 0.7, each on a row of its own.
 		for (int i = 1; i <= 10; i++)
 			Element("Card" + i, 2f, 0.25f + 0.05f * i, null);
-		GameObject.Find("Play_Upgrade").guiTexture.texture = Resources.Load("play_upgrade") as Texture;
+		made["Play_Upgrade"].guiTexture.texture = Resources.Load("play_upgrade") as Texture;
 		new GameObject("Money").AddComponent<GUIText>();
 		new GameObject("MenuMoney").AddComponent<GUIText>();
 		GameObject bikes = new GameObject("Bikes");
 		bikes.transform.position = new Vector3(20f, 0f, 0f);
 
-		GameObject help = GameObject.Find("Help");
+		GameObject help = made["Help"];
 		help.AddComponent<HelpScript>().help = help.guiTexture;
-		GameObject sound = GameObject.Find("Settings_Sound");
+		GameObject sound = made["Settings_Sound"];
 		SoundTextureChanger changer = sound.AddComponent<SoundTextureChanger>();
 		changer._target = sound.guiTexture;
 		changer._soundON = new Texture2D { name = "sound_on" };
@@ -66,12 +68,13 @@
 	// Columns start right of x 0.7, where Menu brings the cards, and left of it Menu's moves in x land.
 	static float Column(int index) => 0.72f + 0.004f * index;
 
-	static void Element(string name, float x, float y, Transform parent)
+	static GameObject Element(string name, float x, float y, Transform parent)
 	{
 		GameObject element = new GameObject(name);
 		element.AddComponent<GUITexture>().pixelInset = new Rect(0f, 0f, 4f, 4f);
 		element.transform.parent = parent;
 		element.transform.localPosition = new Vector3(x, y, 0f);
+		return element;
 	}
 
 	// One command: tap NAME, swipe X1 X2, wait SECONDS, answer yes|no, where NAME.
